The spacing of a big ball's colour thresholds is fixed: every step is 0.17 of the distance down to the split value, or 0.17 of Hp for the fifth split. Designers cannot give a particular ball more or fewer colour changes before it splits without changing code. Each ball should have an adjustable step share that applies when its thresholds are built. The default stays 0.17, so existing balls behave exactly as now.

The short InitBigBall builds the six ColorHps entries from two steps. In the usual case gapStep is Hp minus FenlieHp times 0.17f. For whichFenlie 5, hpStep is Hp times 0.17f. Both factors are literals. Five steps of 0.17 use 85% of the span, so the fifth threshold sits a little above FenlieHp, or at 15% of Hp for the last split. The only other tuning knob is the FenlieHp multiplier. Nothing lets a ball spread its colour changes more widely or bunch them together.

I want one per-ball setting, ColorStepRate, that both branches read in place of 0.17f. It must be set before the short InitBigBall runs, because that is where the thresholds are computed. I am not adding a parameter to InitBigBall. FightMgr and the tests call the current signatures, and an extra optional argument changes the public method for every caller to support a single tweak. A value on the ball can be set once by whoever builds it. Moving the factor into GameInit beside BigBallFenlieHpBeishu would make it global, and the point is to tune individual balls. The long InitBigBall copies thresholds that are already prepared, so this setting does not touch it.

The value needs a guard. Five steps have to leave something over, otherwise the fifth threshold reaches FenlieHp, or zero in the whichFenlie 5 branch. A zero or negative rate would produce thresholds that do not fall at all. The setter therefore accepts a value only when it is above 0 and five times the value is below 1. Anything else is ignored and the previous rate stays. This matches the file's style, which has no exceptions anywhere. In float arithmetic, 0.2f times 5 rounds to exactly 1f, so 0.2 is rejected as intended, and so are 0.25, 0 and -0.1. I also update the two comments that quote 0.17, so they say it is the default and not a constant.

Two worked cases. Take Hp 100 and FenlieHp 40 with the default. The entries are 89.8, 79.6, 69.4, 59.2 and 49, then FenlieHp, the same as today. With ColorStepRate set to 0.1, gapStep is 6, giving 94, 88, 82, 76 and 70, then FenlieHp. For whichFenlie 5 and Hp 100, the default gives 83, 66, 49, 32 and 15, then a fresh BigDate. A rate of 0.1 gives 90, 80, 70, 60 and 50, then the fresh BigDate.

Because the default is 0.17f, the existing test expecting 419766, 409532, 399298, 389064, 378830 and 369800 for a child split should pass unchanged. New tests should pin three things. First, a custom rate shifts the five computed entries while the sixth is still FenlieHp. Second, the whichFenlie 5 branch uses the rate on Hp. Third, an out-of-range assignment such as 0.2 leaves the rate at 0.17. The manager probably walks ColorHps from the end and only compares against these thresholds, so it should need no changes. That still has to be checked.

@@ -34,6 +34,23 @@
     /// 第几次分裂
     /// </summary>
     public int WhichFenLie { get; set; }
+
+    /// <summary>
+    /// 颜色血条每段所占比例 默认0.17 需在InitBigBall之前设置
+    /// </summary>
+    private float colorStepRate = 0.17f;
+    public float ColorStepRate
+    {
+        get { return colorStepRate; }
+        set
+        {
+            // 五段之后必须仍有剩余 否则颜色阈值会到达分裂血条或0 不合法的值会被忽略
+            if (value > 0f && value * 5 < 1f)
+            {
+                colorStepRate = value;
+            }
+        }
+    }
 
     /// <summary>
     /// 初始化
@@ -115,23 +132,23 @@
 
         // 计算每段颜色血条的差值
         BigDate gapStep = new BigDate();
-        // Each step is 0.17 of Hp minus FenlieHp, so Hp 100 and FenlieHp 40 give entries 89.8,
-        // 79.6, 69.4, 59.2 and 49, then FenlieHp.
+        // Each step is ColorStepRate of Hp minus FenlieHp; with the default 0.17, Hp 100 and
+        // FenlieHp 40 give entries 89.8, 79.6, 69.4, 59.2 and 49, then FenlieHp.
         gapStep.SetBigDate(Hp.bigDate);
         gapStep.Jian(FenlieHp.bigDate);
-        gapStep.Chen(0.17f);
+        gapStep.Chen(ColorStepRate);
 
         //! 初始化颜色血条
         BigDate lastHp = new BigDate();
         lastHp.SetBigDate(Hp.bigDate);
 
-        // Count 5 steps by 0.17 of Hp instead, so 100 gives 83, 66, 49, 32 and 15, then a fresh
-        // BigDate.
+        // Count 5 steps by ColorStepRate of Hp instead; with the default 0.17, 100 gives 83, 66,
+        // 49, 32 and 15, then a fresh BigDate.
         if(whichFenlie == 5)
         {
             BigDate hpStep = new BigDate();
             hpStep.SetBigDate(lastHp.bigDate);
-            hpStep.Chen(0.17f);
+            hpStep.Chen(ColorStepRate);
             for (int i = 0; i < 6; i++)
             {
                 if (i == 5)
